Stopping the task reminder manager is unreliable. Stop only sets a flag, and the loop looks at it once per pass, after a one-minute sleep. So a stopped manager keeps its thread alive for up to a minute. If Start is called in that window, the old loop sees the flag cleared and keeps running next to the new one, and the same reminders can be sent twice. Calling Start twice does the same. Stop should end the loop promptly, after at most the task currently being sent, and only one polling loop should ever run.

Today the loop runs as `while (!_isStopped)` around a pass, and the pass ends in a `finally` that calls `Thread.Sleep(1*60*1000)`. `Stop` only writes `_isStopped = true`. It does not join the thread or wake it. A stop that comes during the sleep therefore takes up to 60000 ms to take effect. A stop that comes mid-pass also waits for every remaining email and system task to be sent, and then for the whole sleep.

The more serious problem is in `Start`. It sets `_isStopped = false` and creates a new thread. It never checks whether the previous thread has exited. Suppose Stop is called ten seconds into the sleep and Start follows a few seconds later. The old thread wakes about fifty seconds on, reads `_isStopped` as false, and carries on. Two loops then poll `GetPendingNotifyTasks`. Calling Start twice without a Stop gives the same result. System reminders are probably still pending on the next query, so each loop would queue its own notice for the same task. Two loops can also both pick up an email task before either removes its reminder, which sends each assignee two mails. The flag is also a plain `bool` written from one thread and read from another, with no memory barrier.

I want a stop signal that the loop can wait on rather than poll. A `ManualResetEvent` from `System.Threading` does this, and the file already imports that namespace. The wait between passes becomes `stopEvent.WaitOne(PollInterval)` with `PollInterval` set to one minute. That keeps the 60000 ms cadence but returns at once when Stop sets the event. I considered `Thread.Interrupt` on the sleeping thread. It would raise `ThreadInterruptedException` inside whatever blocking call the pass happens to be in, possibly halfway through queueing a message, and the existing catch would just log it. An event lets the loop decide where it stops.

To keep the loop and Start from racing over a shared field, each thread gets its own event, passed as the start argument through the `ParameterizedThreadStart` overload. `Process` then takes an `object` and casts it back. Start may replace `_stopEvent` while an old thread is still finishing. The old thread still holds its own, already signalled, event and exits. It cannot be revived the way the shared flag revives it today.

Inside a pass I check `stopEvent.WaitOne(0)` before each email task and each system task and return if it is set. That bounds a stop to the task currently being sent, instead of the rest of both lists. The return sits inside the existing try, so nothing else changes. The comment about one try covering both queries stays true. An exception still ends the pass, and I am not changing that here. The sleep used to sit in `finally` so a failing pass still waited. I replace the `while` with a `do … while` whose condition is the timed wait, placed after the catch. A failing pass still waits a full interval, and the first pass still runs immediately after Start, as it does now.

`Stop` sets the event under a lock and then joins the thread. The join is bounded by a `StopTimeout` of thirty seconds, so a database call that hangs cannot hold up shutdown forever. The thread stays a background thread, as before. If Stop is called before Start, `_processThread` is null and Stop simply returns. Calling it twice sets an already-set event and joins the same thread again. I skip the join when Stop runs on the loop thread itself, which cannot happen today but costs nothing to guard.

`Start` takes the same lock. If the current thread is alive and its event is not set, the manager is already running and Start returns. This closes the double-Start case. If the thread is alive but its event is set, the thread is on its way out, and a fresh event and thread are created. At most the old thread finishes the one task it is sending. I do not dispose the events. A thread that is still exiting may hold a reference to one, and Start calls `WaitOne(0)` on the current one. The cost of letting them be finalized is negligible for something created once per Start.

The server calls `Start()` once at startup and `Stop()` at shutdown. Both keep their signatures and parameterless use, so that code compiles unchanged. It now gets a Stop that returns once the loop has actually finished or thirty seconds have passed, instead of one that returns at once while the loop lingers for up to a minute. The file header comment describes a flag and a one-minute sleep, and the field comment describes the flag. Both become false, so I rewrite them.

A test should start the manager against a task service that returns no tasks. It should call Stop and assert that the thread exits within a small margin, not after the minute. It should call Start right after Stop and assert that only one loop queries the service per interval. It should call Start twice and assert the same. Another test should give the service a list of several email tasks, signal Stop from inside the first `SendEmailReminder`, and check that the later tasks are not sent.

@@ -2,8 +2,9 @@
  * Polls for tasks with pending reminders on a background thread and sends them. Email reminders
  * become one plain-text mail per recipient, queued to the email gateway, after which the task's
  * email reminder is removed. System reminders become a notice message queued to the message
- * server. Start launches the loop and Stop sets a flag that the loop checks between passes. Each
- * pass handles the email query first, then the system query, then sleeps one minute.
+ * server. Start launches the loop unless one is already running; Stop signals it and waits for it
+ * to exit. Each pass handles the email query first, then the system query, then waits one minute
+ * or until Stop is called. Between tasks the loop checks for a stop and returns early.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -27,11 +28,14 @@
     {
         private readonly ITaskService _taskService;
         private static readonly ILogger Logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        private static readonly TimeSpan PollInterval = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(30);
+        private readonly object _syncRoot = new object();
         /// <summary>
-        /// Written by Stop and read by the loop on another thread; the loop checks it only at the
-        /// top of each pass.
+        /// Signalled by Stop. Each loop thread receives its own event, waits on it between passes
+        /// and checks it before every task, so a stop takes effect at once.
         /// </summary>
-        private bool _isStopped;
+        private ManualResetEvent _stopEvent;
         private Thread _processThread;
 
         public TaskReminderManager(ITaskService taskService, IAccountService accountService) : base(accountService)
@@ -41,25 +45,47 @@
 
         public void Start()
         {
-            _isStopped = false;
-            _processThread = new Thread(Process)
-            {
-                IsBackground = true,
-                Name = "Task Reminder Manager"
-            };
-            _processThread.Start();
+            lock (_syncRoot)
+            {
+                if (_processThread != null && _processThread.IsAlive && !_stopEvent.WaitOne(0))
+                {
+                    // Already running; a second loop would send the same reminders again.
+                    return;
+                }
+                _stopEvent = new ManualResetEvent(false);
+                _processThread = new Thread(Process)
+                {
+                    IsBackground = true,
+                    Name = "Task Reminder Manager"
+                };
+                _processThread.Start(_stopEvent);
+            }
         }
 
         public void Stop()
         {
-            // Neither waits for nor interrupts the thread: a pass in progress finishes and the
-            // sleep runs out before the loop exits.
-            _isStopped = true;
-        }
-
-        private void Process()
-        {
-            while (!_isStopped)
+            Thread thread;
+            lock (_syncRoot)
+            {
+                if (_processThread == null)
+                {
+                    return;
+                }
+                _stopEvent.Set();
+                thread = _processThread;
+            }
+            // Wakes the loop from its wait; the task being sent finishes, then the loop exits.
+            // The wait is bounded so a stuck query cannot hold up shutdown.
+            if (thread != Thread.CurrentThread)
+            {
+                thread.Join(StopTimeout);
+            }
+        }
+
+        private void Process(object state)
+        {
+            var stopEvent = (ManualResetEvent)state;
+            do
             {
                 // One try covers both queries, so an exception from any single task ends the whole
                 // pass, skipping the remaining email tasks and all system reminders until the next
@@ -69,6 +95,10 @@
                         var emailReminderTasks = _taskService.GetPendingNotifyTasks(ReminderType.EmailReminder);
                         foreach (var task in emailReminderTasks)
                         {
+                            if (stopEvent.WaitOne(0))
+                            {
+                                return;
+                            }
                             SendEmailReminder(task);
                         }
 
@@ -76,18 +106,18 @@
                         var systemReminderTasks = _taskService.GetPendingNotifyTasks(ReminderType.SystemReminder);
                         foreach (var task in systemReminderTasks)
                         {
+                            if (stopEvent.WaitOne(0))
+                            {
+                                return;
+                            }
                             SendSystemMessageReminder(task);
                         }
                 } catch(Exception ex) { 
                     Logger.LogError(ex, "任务提醒报错");
                 }
-                finally
-                {
-                    // 1*60*1000 = 60000 ms; the sleep sits in finally so a failing pass still
-                    // waits a minute instead of retrying at once.
-                    Thread.Sleep(1*60*1000);
-                }
-            }
+                // The wait follows the catch, so a failing pass still waits a full interval
+                // instead of retrying at once, and Stop ends the wait early.
+            } while (!stopEvent.WaitOne(PollInterval));
         }
 
         private void SendSystemMessageReminder(Module.Task task)
